The smartctl provisioner always writes the bundled binary, its ".new" temporary file and its ".version" sidecar to the single fixed location from SmartctlPaths. A host that wants the binary somewhere else cannot ask for it, such as a per-instance data directory or a location it knows is writable. Tests that exercise provisioning also have to touch that shared machine-wide location. The provisioner should accept an optional caller-chosen destination, reject one that is not a usable absolute file path, and expose the path it will use. Existing callers must keep getting exactly today's location and behaviour.

Today the provisioner takes a logger, the assembly carrying the payload, and the two resource names. Everything about where the binary goes is hard-wired. EnsureAsync reads `SmartctlPaths.BundledSmartctlPath` into a local `targetPath` and derives the sidecar and the temporary file from it by appending ".version" and ".new". Before writing it creates `SmartctlPaths.BundledSmartctlDir`. The header comment says so plainly: the payload is copied "to the fixed path from SmartctlPaths". A caller has no way to say "put it here instead".

That is a real gap for this class's own job. The agent host builds the provisioner with the agent's assembly and awaits the returned path. The test suite builds one with a null logger and, as far as I can tell, has no choice but to let it write into the shared, probably per-user or per-machine, bundled location. So a test run can overwrite or be confused by a binary that a real agent on the same machine provisioned, and the reverse can happen too. A host that runs with a custom data directory, or in a sandbox where only some directories are writable, also cannot steer the binary. Since every failure is turned into null, such a host quietly falls back to a system smartctl instead of getting the bundled one.

I want an optional last constructor parameter, `targetPath`, defaulting to null. When it is null the provisioner uses exactly `SmartctlPaths.BundledSmartctlPath` for the file and `SmartctlPaths.BundledSmartctlDir` for the directory to create, as today. Both existing call sites pass four arguments, so they compile unchanged and keep today's location. When a path is given, the directory to create is taken from it with `Path.GetDirectoryName`. The ".new" and ".version" files follow automatically, because EnsureAsync already derives them from `targetPath` by suffix. They therefore always sit next to the binary, wherever that is.

I considered overriding only the directory and keeping the file name from SmartctlPaths. But that would mean splitting the fixed path apart inside this class. It would also not let a caller choose a name, for example to keep two differently versioned binaries side by side. A full file path is the simpler contract, and it maps directly onto the existing local. A mutable property or a separate setter would make the location something that can change between calls, which would break the reuse check's assumption that the sidecar and the binary describe the same place. So I resolve the location once, in the constructor, into two readonly fields, `_targetPath` and `_targetDir`.

Validation belongs in the constructor, not in EnsureAsync. EnsureAsync's promise is that it never throws and maps every failure to null. A bad path there would just look like "no bundled smartctl", which hides a programming error behind a silent fallback. I require `Path.IsPathFullyQualified(targetPath)`, and that `Path.GetFileName(targetPath)` is non-empty, and I throw `ArgumentException` naming `targetPath` otherwise. Requiring a fully qualified path matters because the agent's working directory is not something the provisioner controls. A relative path would land in a different place depending on how the process was started. The file-name check rejects things like "/" or a path ending in a separator, where the ".new" and ".version" suffixes would produce nonsense next to a directory. After validation I pass the path through `Path.GetFullPath`, so segments like ".." are collapsed and the returned path is canonical.

Some edge cases. An empty string or whitespace is not fully qualified, so it is rejected rather than treated as "use the default"; only null means default. A path whose directory does not exist yet is fine, because EnsureAsync already calls `Directory.CreateDirectory` before writing. With a validated, fully qualified path that has a file name, `GetDirectoryName` cannot return null, so the null-forgiving operator on that call is safe. A path whose directory cannot be created, or that points into a read-only location, is not a constructor error. It still fails inside EnsureAsync and is logged and mapped to null, like any other I/O failure today.

To illustrate, take a test that passes "/tmp/vv-test/smartctl". Under the present lines that argument cannot be passed at all, and the binary goes to the SmartctlPaths location. Under the new lines EnsureAsync creates "/tmp/vv-test", writes "/tmp/vv-test/smartctl.new", moves it to "/tmp/vv-test/smartctl", writes "/tmp/vv-test/smartctl.version" with the payload's version, and returns "/tmp/vv-test/smartctl". A second call with the same payload finds the binary, a matching sidecar and identical bytes, and returns the same path without rewriting. Passing "tools/smartctl" instead throws ArgumentException from the constructor, because it is not fully qualified.

I also expose the resolved location as a read-only `TargetPath` property. A host that wants to log where the bundled binary will live, or a test that wants to inspect or clean up the sidecar, then does not have to duplicate the default-versus-override logic. The property is on the concrete sealed class, not on ISmartctlProvisioner, so the interface and anything implementing or mocking it stay as they are.

The header comment has to change, because "the fixed path from SmartctlPaths" is no longer the only possibility. It should also mention that an invalid target is rejected at construction, so the closing sentence about nothing being thrown is not read as covering the constructor. The comments inside EnsureAsync remain accurate: the temporary-file-then-move reasoning, the sidecar-after-binary ordering and the catch-all cancellation note are all phrased in terms of "the target" and "the binary", not the fixed location.

For tests, I would pin down several things. With a temp-directory target, the first EnsureAsync returns exactly that path, and the binary's bytes equal the payload. The sidecar beside it contains the payload's version. A second call returns the same path and leaves the file's write time unchanged. A relative path, an empty string and a path ending in a directory separator each throw ArgumentException from the constructor. Constructing with four arguments reports a TargetPath equal to `SmartctlPaths.BundledSmartctlPath`, so the default cannot drift unnoticed.

Nothing else in the method needs to move. The reuse check, the write order, the Unix mode bits and the log messages all already work on the local `targetPath`. Once that local comes from the field and the directory creation uses `_targetDir`, the override flows through every step.

@@ -1,9 +1,10 @@
 /*
- * Copies a smartctl binary embedded in a given assembly to the fixed path from SmartctlPaths and
- * returns that path, or null so the caller falls back to a system smartctl. The payload's bytes
- * and version come from EmbeddedBinaryPayload; a ".version" sidecar next to the binary records
- * what was last written. Every failure, cancellation included, is logged and turned into a null
- * result rather than thrown.
+ * Copies a smartctl binary embedded in a given assembly to a target path and returns that path, or
+ * null so the caller falls back to a system smartctl. The target is the fixed path from
+ * SmartctlPaths unless the caller passes its own fully qualified file path, which is validated when
+ * the provisioner is constructed. The payload's bytes and version come from EmbeddedBinaryPayload;
+ * a ".version" sidecar next to the binary records what was last written. Once constructed, every
+ * failure, cancellation included, is logged and turned into a null result rather than thrown.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -16,18 +17,53 @@
     private readonly Assembly _payloadAssembly;
     private readonly string _binaryResourceName;
     private readonly string _versionResourceName;
+    private readonly string _targetPath;
+    private readonly string _targetDir;
 
+    /// <summary>
+    /// Creates a provisioner for the given payload. <paramref name="targetPath"/> chooses where the
+    /// binary is written; when it is null the fixed location from <see cref="SmartctlPaths"/> is
+    /// used. The ".new" temporary file and the ".version" sidecar always sit next to the binary.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetPath"/> is given but is not a fully qualified path to a file.
+    /// </exception>
     public SmartctlProvisioner(
         ILogger<SmartctlProvisioner> logger,
         Assembly payloadAssembly,
         string binaryResourceName,
-        string versionResourceName)
+        string versionResourceName,
+        string? targetPath = null)
     {
         _logger = logger;
         _payloadAssembly = payloadAssembly;
         _binaryResourceName = binaryResourceName;
         _versionResourceName = versionResourceName;
+
+        if (targetPath is null)
+        {
+            _targetPath = SmartctlPaths.BundledSmartctlPath;
+            _targetDir = SmartctlPaths.BundledSmartctlDir;
+        }
+        else
+        {
+            // A relative path would depend on the process's working directory, and a path without a
+            // file name would put the ".new" and ".version" files beside a directory.
+            if (!Path.IsPathFullyQualified(targetPath) || string.IsNullOrEmpty(Path.GetFileName(targetPath)))
+            {
+                throw new ArgumentException(
+                    "Target path must be a fully qualified path to a file", nameof(targetPath));
+            }
+
+            _targetPath = Path.GetFullPath(targetPath);
+            _targetDir = Path.GetDirectoryName(_targetPath)!;
+        }
     }
+
+    /// <summary>
+    /// The path the binary is provisioned to and that <see cref="EnsureAsync"/> returns on success.
+    /// </summary>
+    public string TargetPath => _targetPath;
 
     public async Task<string?> EnsureAsync(CancellationToken ct)
     {
@@ -44,7 +80,7 @@
                 return null;
             }
 
-            var targetPath = SmartctlPaths.BundledSmartctlPath;
+            var targetPath = _targetPath;
             var versionSidecar = targetPath + ".version";
             // Reuse only when the binary exists, the sidecar matches and the binary's bytes are the
             // payload's; a missing or unreadable sidecar, or a changed binary, forces a rewrite.
@@ -56,7 +92,7 @@
                 return targetPath;
             }
 
-            Directory.CreateDirectory(SmartctlPaths.BundledSmartctlDir);
+            Directory.CreateDirectory(_targetDir);
 
             // Writing to a ".new" file and then moving it over the target means a failed or
             // cancelled write leaves any previous binary untouched.
